The guild PVP base info panel can show rank rewards that do not belong to the rank beside them. When the guild has a rank but no reward row exists for it, the counts and icons stay as the last opening left them. When a reward's item has no item data, the refresh breaks off partway, with that reward half filled and the other possibly out of date. Players should never read a wrong reward. On every open, each reward should either match the current rank or be hidden, icon and count together, while points, battle value and rank display as they do now.

The panel is a single object that is shown and hidden again, so whatever the last refresh wrote into its widgets is still there at the next opening. That makes one rule important: each refresh has to settle every widget, either by writing a current value or by hiding it. InitBaseWinState keeps that rule for the points and the battle value, but not for the rewards.

The rank part has three outcomes today. With iRank at 0 or below, the else branch disables the rank, both counts and both icons. With a positive rank and a reward row, the counts and icons are enabled and filled. With a positive rank and no reward row, the rank label is updated and nothing at all happens to the reward widgets. The comment above the lookup even says that they keep their previous state, so the gap is known but still open.

An example shows what the player sees. Suppose the guild is at rank 3 on the first opening, and its row gives counts of 10 and 5. On the next opening iRank is 120, and GetGuildWarRankdingRewardDataWithRank returns null. The present lines write 120 into m_GuildRank and leave 10, 5 and both icons enabled from rank 3. The panel then promises rank 120 the rewards of rank 3. If there was no earlier opening, the player sees whatever the prefab holds in those widgets, which is no better.

There is a second way to reach a mixed state. For each icon the code enables the widget, fetches the ItemData and reads itemInfo.m_Icon straight away. If GetItemData gives null for an ID, that read throws. By then both counts have been written and the first icon is enabled with its old picture, while the second icon has not been touched. The exception also leaves through OpenWin, so it reaches GuildPVPRank, which calls GuildWin_BaseInfo.Active.OpenWin().

Take a row whose first ID has no item data and whose counts are 10 and 5. Under the present lines the labels read 10 and 5, the first icon shows the texture from before, and the second icon still belongs to the previous row. Under the new lines the first icon and its count are both hidden, and the second slot shows its own icon with 5. One bad ID in a table should not cost the player the reward that is fine.

Both problems come from the shape of the code. Showing and hiding are written out widget by widget in separate branches, and a path that forgets one of them looks perfectly normal. The smallest repair would be another else under the row check with the same four disabling statements, plus a null test around each item. That would put the hiding code in two or three places and leave the next path free to forget it again.

I prefer to make the reward slot the unit. A reward is an icon and a count that only make sense together, so ShowRewardSlot and HideRewardSlot each take both widgets. ShowRewardSlot falls back to hiding when there is no item, which means that no call can leave a slot half done. I pass the looked-up ItemData and the count as text, so the helper does not depend on how the reward row stores its IDs and numbers.

SetRewardInfo is the natural home for the decision. It already has the right name and takes a rank, but at present it fetches a row into a local and does nothing with it. I make it do the work its name promises. It has to use the lookup that the refresh uses today, GetGuildWarRankdingRewardDataWithRank, and not the similarly named GetGuildWarRankdingRewardData in its current body. The two probably search by different keys, and the one ending in WithRank is the one that decides what players see now.

A rank of 0 or below must not reach the table. The present code never looks up a row in that case, and I keep that by asking for one only when _RewardRank is above 0. No rank and no row then end in the same place, with both slots hidden. Rank 1 is the first value that reaches the lookup, exactly as with the present comparison.

The rank label gets its own small method, SetRankInfo, with the same comparison: enabled and written above 0, disabled otherwise. InitBaseWinState can then call SetRankInfo and SetRewardInfo one after the other without branching itself. It also hands the battle value to UpdateBattle, which has the same null check and writes the same text, so that the label has one writer. The network handler that calls UpdateBattle with the inspired value is unaffected, because that method does not change.

One detail does shift. The item data is now fetched even if an icon widget is not assigned in the prefab, because the count depends on it too. Today a prefab without the icon would show the count alone, whatever the item lookup says. With the new lines the count appears only if the item exists. I think that is right, since a number for an unknown item tells the player nothing. For a complete prefab and a complete row the result is the same as before.

I considered clearing the widgets in HideWin, or blanking everything at the start of a refresh. Clearing on hide does not help a second OpenWin without a hide in between, and it does not help the first opening either. Blanking first would cover the stale row, but it would still let the exception out and leave a count without its picture. Deciding each slot once, at the moment its data is known, covers all of these cases.

What I leave alone matters as well. The public widget fields keep their names, because the prefab is most likely bound to them, and the pairing is recorded only in a comment. OpenWin and HideWin keep their signatures and their order of work. I do not touch how icons are loaded: ABLoader.setItemIcon still gets the widget and the m_Icon value. If that loading finishes late, an old picture may show for a moment, which would need checking in the loader itself.

A test should open the panel twice on the same instance, since one opening cannot reveal leftovers. It should go from a rank with a row to a rank without one, and expect the new rank number with both icons and both counts disabled. Then it should return to the first rank and expect everything enabled and filled again, because hiding must be reversible. A row with one unknown item should leave the other slot correct and throw nothing. Finally, rank 0 should hide the rank and both slots while points and battle value are still written.

@@ -2,7 +2,8 @@
  * Runs the base information panel of the guild PVP view: the player's points, battle value, guild
  * rank and rank reward items. A static Active accessor creates the panel on first use from a
  * Resources prefab under the guild PVP rank window. OpenWin shows the panel and refreshes every
- * value from the current player's competition data. Start localizes the captions and wires three
+ * value from the current player's competition data; a rank or reward that the data does not give
+ * is hidden, never left over from an earlier opening. Start localizes the captions and wires three
  * buttons, each of which only sends a request packet for the guild ranking, the personal ranking
  * or the fight log.
  */
@@ -31,6 +32,8 @@
     public UILabel m_Point;
     public UILabel m_battle;
     public UILabel m_GuildRank;
+    // Rank rewards: m_Award1Num belongs to m_Item1Icon and m_Award2Num to m_Item2Icon. Each pair
+    // forms one reward slot and is only ever shown or hidden as a whole.
     public UILabel m_Award1Num;
     public UILabel m_Award2Num;
     public UITexture m_Item1Icon;
@@ -133,9 +136,83 @@
         ClientDataManager.SendGamePacket(sendpacket);
     }
 
+    /// <summary>
+    /// Shows the guild rank. A rank of 0 or below means there is no rank to show, so the label is
+    /// hidden.
+    /// </summary>
+    void SetRankInfo(int _rank)
+    {
+        if (m_GuildRank == null)
+        {
+            return;
+        }
+        m_GuildRank.enabled = _rank > 0;
+        if (_rank > 0)
+        {
+            m_GuildRank.text = _rank.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills both reward slots from the reward row of the given guild rank. Every call settles both
+    /// slots: without a rank or without a row for it they are hidden, so that no reward of an
+    /// earlier rank stays on the panel.
+    /// </summary>
     void SetRewardInfo(int _RewardRank)
     {
-        GuildWarRewardData data = DataTables.GetGuildWarRankdingRewardData(_RewardRank);
+        GuildWarRewardData data = null;
+        if (_RewardRank > 0)
+        {
+            data = DataTables.GetGuildWarRankdingRewardDataWithRank(_RewardRank);
+        }
+
+        if (data == null)
+        {
+            HideRewardSlot(m_Item1Icon, m_Award1Num);
+            HideRewardSlot(m_Item2Icon, m_Award2Num);
+            return;
+        }
+
+        ShowRewardSlot(m_Item1Icon, m_Award1Num, DataTables.GetItemData(data.m_Item1ID), data.m_Item1Num.ToString());
+        ShowRewardSlot(m_Item2Icon, m_Award2Num, DataTables.GetItemData(data.m_Item2ID), data.m_Item2Num.ToString());
+    }
+
+    /// <summary>
+    /// Shows one reward as icon and count. A reward whose item is unknown is hidden completely, as
+    /// a count without its item says nothing to the player.
+    /// </summary>
+    void ShowRewardSlot(UITexture _icon, UILabel _num, ItemData _item, string _count)
+    {
+        if (_item == null)
+        {
+            HideRewardSlot(_icon, _num);
+            return;
+        }
+        if (_num != null)
+        {
+            _num.enabled = true;
+            _num.text = _count;
+        }
+        if (_icon != null)
+        {
+            _icon.enabled = true;
+            ABLoader.setItemIcon(_icon, _item.m_Icon);
+        }
+    }
+
+    /// <summary>
+    /// Hides the icon and the count of one reward together.
+    /// </summary>
+    void HideRewardSlot(UITexture _icon, UILabel _num)
+    {
+        if (_num != null)
+        {
+            _num.enabled = false;
+        }
+        if (_icon != null)
+        {
+            _icon.enabled = false;
+        }
     }
 
     /// <summary>
@@ -151,6 +228,9 @@
     }
 
 
+	/// <summary>
+	/// Writes or hides every value widget of the panel, whatever an earlier opening left in it.
+	/// </summary>
 	void InitBaseWinState()
 	{
 		int iPoint = ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_nMyScore;
@@ -160,75 +240,16 @@
 		}
 		
 		int iBattle = ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_nPower;
-		if(m_battle!=null)
-		{
-			m_battle.text = iBattle.ToString();
-		}
+		UpdateBattle(iBattle);
 		
 		int iRank = ClientDataManager.CurrNewPlayerData.m_GuildCompetitionData.m_nGuildRanking;
-		// A rank of 0 or below means there is no rank to show, so the rank, both reward counts and
-		// both icons are hidden.
-		if(iRank>0)
-		{
-			if(m_GuildRank!=null)
-			{
-				m_GuildRank.enabled = true;
-				m_GuildRank.text = iRank.ToString();
-			}
-			
-			// Reward row for the guild's rank; when no row exists, the rank is shown but the
-			// reward widgets keep their previous state.
-			GuildWarRewardData tmpGuildWarRewardData = DataTables.GetGuildWarRankdingRewardDataWithRank(iRank);
-			if(tmpGuildWarRewardData!=null)
-			{
-				if(m_Award1Num!=null)
-				{
-					m_Award1Num.enabled = true;
-					m_Award1Num.text = tmpGuildWarRewardData.m_Item1Num.ToString();
-				}
-				if(m_Award2Num!=null)
-				{
-					m_Award2Num.enabled = true;
-					m_Award2Num.text = tmpGuildWarRewardData.m_Item2Num.ToString();
-				}
-				
-				if(m_Item1Icon!=null)
-				{
-					m_Item1Icon.enabled = true;
-					ItemData itemInfo = DataTables.GetItemData(tmpGuildWarRewardData.m_Item1ID);
-					ABLoader.setItemIcon(m_Item1Icon, itemInfo.m_Icon);
-				}
-				
-				// Unity's bool conversion on the texture acts as a null check here.
-				if(m_Item2Icon)
-				{
-					m_Item2Icon.enabled=true;
-					ItemData itemInfo = DataTables.GetItemData(tmpGuildWarRewardData.m_Item2ID);
-					ABLoader.setItemIcon(m_Item2Icon, itemInfo.m_Icon);
-				}
-			}
-		}
-		else
-		{
-			if(m_Award1Num!=null)
-				m_Award1Num.enabled = false;
-			
-			if(m_Award2Num!=null)
-				m_Award2Num.enabled = false;
-			
-			if(m_GuildRank!=null)
-				m_GuildRank.enabled = false;
-			
-			if(m_Item1Icon!=null)
-				m_Item1Icon.enabled = false;
-			
-			if(m_Item2Icon)
-				m_Item2Icon.enabled=false;
-		}
+		SetRankInfo(iRank);
+		SetRewardInfo(iRank);
 	}
 	
 	/// <summary>
 	/// Activates the panel before filling it, so values are re-read from client data on every open.
+	/// Rewards that cannot be shown for the current rank are hidden.
 	/// </summary>
 	public void OpenWin()
 	{
